Consumption line reports can already be narrowed to a department, but the market classification and the staff sale and service reports cannot. They accept only a shop, a period and an employee, so a manager of one department sees figures mixed with everyone else's work. Let callers also name a department, or several separated by commas, for market classification, employee sales and employee services, including the APP forms of the staff reports. Only lines whose goods or item code belongs to a named department should count. Requests that name no department must return exactly what they return today.

The market classification and the four staff reports are all built from the same few filters: shop, period and, optionally, one employee. Nothing in `MarketClass` or in `Staff` looks at the category of the goods or item on a line. A manager who wants the figures of one department therefore gets the whole shop, and since the rows come back already grouped and summed, the APP forms and the market classification give no way to take the other departments out afterwards.

The rule for what a department is already exists in `InDepartment`: a goods code belongs to it when it is the code of a `UnitInfo` with the given `UnitTypeCode` or of a `GoodsInfo` with the given `TypeCode`. The business report uses the same condition, with `ConsumptionInfoDAL.Codes` turning the given text into the list bound to `:dept`. I want the new filter to mean precisely that, so a department figure here agrees in definition with a department figure elsewhere.

For `MarketClass` the condition fits as it stands, because that query reads its lines under the alias `c`. The staff query is different: it reads `ConsumptionRoyalty` under the alias `r`, so `InDepartment` would refer to an alias that does not exist there. `ConsumptionRoyalty` does carry `ConsumeGoodsCode`, since `EmployeeService` already groups by `r.ConsumeGoodsCode`, so only the alias stands in the way.

I could copy the whole condition with `r` in place of `c`, or rename the alias throughout `Staff`. A copy would let the two definitions drift apart. Renaming means touching every condition and the grouping strings passed in by the four reports, for no gain to a reader. Instead I split the two subqueries into constants of their own and build both conditions from them. `InDepartment` stays an `internal const` and its text comes out character for character the same, so the business report is not affected.

Another route is to join the staff rows back to the ticket lines and filter on `c`. I don't want that. A ticket can hold several lines and several commission rows, and a join on the ticket code alone would multiply `count(*)` and `sum(r.Price)`. Filtering the commission row by its own goods code keeps one row counted once.

The public shape matters because the control layer already calls `EmployeeSale`, `EmployeeSaleAPP`, `EmployeeService` and `EmployeeServiceAPP` with four strings, and `MarketClass` with a shop and two times. I keep those signatures and add forms that take one more string, `DepartmentCode`. The argument counts differ, so overload resolution has nothing to confuse, even though the staff arguments are all strings. The present forms pass null for the department, so there is one query per report and not two that have to be kept in step.

A null department has to leave the condition out entirely. The employee and shop filters already go through `And` with values that may be empty, and the convention is probably that such a filter does not apply; `Codes` probably gives nothing for null or an empty string in the same spirit. That is worth confirming before relying on it, because an `in (:dept)` bound to an empty list would either fail or return no rows, and the existing calls would then change their results.

Take a shop with two tickets in the period, both of type 项目. The first has item U1 of category A for 100 and item U2 of category B for 50; the second has U2 for 80. Today `MarketClass` returns one row with 2 tickets and 230. With department "A" the new form returns 1 ticket and 100, and with "B" it returns 2 tickets and 130. The ticket counts of A and B add up to 3, which is correct: the count is of distinct tickets that have a line in the department, so a mixed ticket appears under each. With "A,B" both lines of the first ticket qualify and the row is again 2 and 230.

For the staff side, say one employee has two commission rows of type 项目, U1 with price 30 and U2 with price 20. Today `EmployeeServiceAPP` gives that employee 2 services and 50, and `EmployeeService` gives two rows, one per item. With department "A" the APP form gives 1 and 30, and the other form keeps only the U1 row. An employee with no row in the department drops out of the result instead of showing zeros, which is how these grouped reports already treat someone with no rows in the period.

There is one difference between the reports that I have to state in the comments. In `MarketClass` the employee condition picks tickets, through `OfEmployee`, while the department condition picks lines. If the employee earned commission only on U1 of the first ticket, asking for that employee and department "B" still counts the ticket with 50, because the ticket is the employee's and it has a B line. The staff reports apply both conditions to the same commission row, so there the same question yields nothing. Changing the employee rule is not part of this need, so I document the behaviour and leave it.

Sales of cards need a word too. `EmployeeSale` covers everything outside 项目 and 次卡服务, and a card's code is probably in neither `UnitInfo` nor `GoodsInfo`. Such rows count when no department is given and fall out as soon as one is. That follows from the shared definition, and I would rather say so next to the constant than invent a department for them. Times-card services, on the other hand, should stay in if their rows carry an item code, which the per-item grouping suggests.

A test should first pin that each existing form returns the same rows as the new form given null. It should then check a mixed ticket under one department and under two separated by a comma, a code found only in `GoodsInfo`, a code found in neither table, and the combination of an employee with a department in both `MarketClass` and `EmployeeService`. The staff queries deserve a run against a real session, since a wrong alias in the query text only shows when it is parsed.

@@ -14,7 +14,14 @@
     /// </summary>
     public class ConsumptionReportDAL : DALBase
     {
-        internal const string InDepartment = "(c.ConsumeGoodsCode in (select u.Code from UnitInfo u where u.UnitTypeCode in (:dept)) or c.ConsumeGoodsCode in (select g.Code from GoodsInfo g where g.TypeCode in (:dept)))";
+        private const string DepartmentItems = " in (select u.Code from UnitInfo u where u.UnitTypeCode in (:dept))";
+        private const string DepartmentGoods = " in (select g.Code from GoodsInfo g where g.TypeCode in (:dept))";
+
+        // Of a ticket line (c) and of a commission row (r); a code that is neither an item's nor a
+        // goods' is in no department, so its rows count only when no department is given.
+        internal const string InDepartment = "(c.ConsumeGoodsCode" + DepartmentItems + " or c.ConsumeGoodsCode" + DepartmentGoods + ")";
+        private const string RoyaltyInDepartment = "(r.ConsumeGoodsCode" + DepartmentItems + " or r.ConsumeGoodsCode" + DepartmentGoods + ")";
+
         private const string OfEmployee = "c.ConsumptionCode in (select r.ConsumptionCode from ConsumptionRoyalty r where r.EmployeeCode = :emp)";
 
         internal static HqlFilter Lines(string select, string entity, DateTime start, DateTime end, string memberCode, string shopCode)
@@ -171,7 +178,17 @@
         /// </summary>
         public IList MarketClass(string shopCode, DateTime startTime, DateTime endTime, string employeeCode)
         {
-            HqlFilter filter = Lines("select c.ConsumptionType, count(distinct c.ConsumptionCode), sum(c.Sales)", "ConsumptionInformation", startTime, endTime, null, shopCode).And(OfEmployee, "emp", employeeCode);
+            return MarketClass(shopCode, startTime, endTime, employeeCode, null);
+        }
+
+        /// <summary>
+        /// The same of the lines in the department: a ticket counts when it has such a line, the money
+        /// is of those lines only. The employee still selects whole tickets, not single lines.
+        /// </summary>
+        public IList MarketClass(string shopCode, DateTime startTime, DateTime endTime, string employeeCode, string DepartmentCode)
+        {
+            HqlFilter filter = Lines("select c.ConsumptionType, count(distinct c.ConsumptionCode), sum(c.Sales)", "ConsumptionInformation", startTime, endTime, null, shopCode).And(OfEmployee, "emp", employeeCode)
+                .And(InDepartment, "dept", ConsumptionInfoDAL.Codes(DepartmentCode));
             return Rows(filter, "group by c.ConsumptionType order by c.ConsumptionType");
         }
 
@@ -186,12 +203,29 @@
         /// </summary>
         public IList EmployeeSale(string shopCode, string startTime, string endTime, string employeeCode)
         {
-            return Staff("r.ConsumptionType", "r.ConsumptionType not in ('项目', '次卡服务')", shopCode, startTime, endTime, employeeCode);
+            return EmployeeSale(shopCode, startTime, endTime, employeeCode, null);
+        }
+
+        /// <summary>
+        /// The same of the commission rows whose goods are in the department; an employee without
+        /// such a row is left out.
+        /// </summary>
+        public IList EmployeeSale(string shopCode, string startTime, string endTime, string employeeCode, string DepartmentCode)
+        {
+            return Staff("r.ConsumptionType", "r.ConsumptionType not in ('项目', '次卡服务')", shopCode, startTime, endTime, employeeCode, DepartmentCode);
         }
 
         public IList EmployeeSaleAPP(string shopCode, string startTime, string endTime, string employeeCode)
         {
-            return Staff(null, "r.ConsumptionType not in ('项目', '次卡服务')", shopCode, startTime, endTime, employeeCode);
+            return EmployeeSaleAPP(shopCode, startTime, endTime, employeeCode, null);
+        }
+
+        /// <summary>
+        /// The APP form of the sales in the department.
+        /// </summary>
+        public IList EmployeeSaleAPP(string shopCode, string startTime, string endTime, string employeeCode, string DepartmentCode)
+        {
+            return Staff(null, "r.ConsumptionType not in ('项目', '次卡服务')", shopCode, startTime, endTime, employeeCode, DepartmentCode);
         }
 
         /// <summary>
@@ -200,20 +234,38 @@
         /// </summary>
         public IList EmployeeService(string shopCode, string startTime, string endTime, string employeeCode)
         {
-            return Staff("r.ConsumeGoodsCode", "r.ConsumptionType in ('项目', '次卡服务')", shopCode, startTime, endTime, employeeCode);
+            return EmployeeService(shopCode, startTime, endTime, employeeCode, null);
+        }
+
+        /// <summary>
+        /// The same of the services whose item is in the department; an employee without such a
+        /// service is left out.
+        /// </summary>
+        public IList EmployeeService(string shopCode, string startTime, string endTime, string employeeCode, string DepartmentCode)
+        {
+            return Staff("r.ConsumeGoodsCode", "r.ConsumptionType in ('项目', '次卡服务')", shopCode, startTime, endTime, employeeCode, DepartmentCode);
         }
 
         public IList EmployeeServiceAPP(string shopCode, string startTime, string endTime, string employeeCode)
         {
-            return Staff(null, "r.ConsumptionType in ('项目', '次卡服务')", shopCode, startTime, endTime, employeeCode);
-        }
-
-        private IList Staff(string by, string kind, string shopCode, string startTime, string endTime, string employeeCode)
+            return EmployeeServiceAPP(shopCode, startTime, endTime, employeeCode, null);
+        }
+
+        /// <summary>
+        /// The APP form of the services in the department.
+        /// </summary>
+        public IList EmployeeServiceAPP(string shopCode, string startTime, string endTime, string employeeCode, string DepartmentCode)
+        {
+            return Staff(null, "r.ConsumptionType in ('项目', '次卡服务')", shopCode, startTime, endTime, employeeCode, DepartmentCode);
+        }
+
+        private IList Staff(string by, string kind, string shopCode, string startTime, string endTime, string employeeCode, string department)
         {
             string group = "r.EmployeeCode" + (by == null ? "" : ", " + by);
             HqlFilter filter = new HqlFilter("select r.EmployeeCode, max(r.EmployeeName), " + (by == null ? "" : by + ", ") + "count(*), sum(r.Price) from ConsumptionRoyalty r where r.AddDate >= :start and r.AddDate < :end and " + kind
                 + ConsumptionInfoDAL.Valid("r", "ConsumptionRoyalty"), "start", DateTime.Parse(startTime).Date, "end", DateTime.Parse(endTime).Date.AddDays(1))
-                .And("r.ShopCode = :shop", "shop", shopCode).And("r.EmployeeCode = :emp", "emp", employeeCode);
+                .And("r.ShopCode = :shop", "shop", shopCode).And("r.EmployeeCode = :emp", "emp", employeeCode)
+                .And(RoyaltyInDepartment, "dept", ConsumptionInfoDAL.Codes(department));
             return Rows(filter, "group by " + group + " order by " + group);
         }
 
